A view carries the sequence and compare sequence it should go back to when it is reverted, but nothing helps a client do that. Each client has to compare the current sequences with the defaults by itself and assemble the update by hand, where it is easy to lose the statistics type and the delta filter, because those two have no "leave as is" value. Let a view say whether reverting would change anything, and let it supply the update data for a revert that keeps the display options the caller passes in. The serialized form of the existing objects must stay as it is.

ViewDTO has DefaultSequence and DefaultCompareSequence, and their comments say they are meant for when the view gets reverted. That is where the support ends. The class is a set of properties, so a client that wants a revert button has to work out whether the view has moved away from its defaults, and then has to translate those defaults into a ViewDataDTO, the object that goes out with UpdateView.

The translation is less obvious than it looks. In ViewDataDTO a null sequence or container id means "do not change", but StatsType and Delta are a plain int and a plain bool, so they have no such value. Code that fills in only ViewId and the sequences also sends StatsType 0 and Delta false. Somebody who reverts the sequence while looking at statistics or a filtered list would then probably lose that display setting as well, although only the sequences were meant to go back.

Both halves belong on ViewDTO, because it owns the current and the default sequences. It does not know the stats type or the delta filter, though, so CreateRevertData has to take them from somewhere. Callers already pass a ViewDescriptorDTO to CreateView, and that type carries exactly these two options, so I take one as a required parameter. Making it optional would bring back the silent reset that I want to avoid. If the options have changed since the view was created, the caller passes a descriptor with the current values, and the doc comment says so.

I considered making StatsType and Delta nullable in ViewDataDTO so they follow the same rule as the sequences. That would alter the type other code assigns and reads, and it would put nulls on the wire that the receiving side may not expect. I also considered a read-only property for the "can it be reverted" question, but a serializer may pick up a public getter and add a field to the payload. Two methods and a private static helper leave the serialized shape alone.

Null defaults need a decision. Because null in the update means "no change", a view whose DefaultCompareSequence is null cannot drop its comparison through this data. I do not want to guess that an empty array would clear it, since that depends on how the service reads it. So a null default counts as nothing to go back to: CreateRevertData passes the null through, and CanRevert ignores that sequence. The two methods then agree, and a client never offers a revert that has no effect. Remarks on both default properties state this rule.

Take a view with ViewId 7, Sequence {3}, DefaultSequence {5}, CompareSequence {2} and a null DefaultCompareSequence, shown with StatsType 2 and Delta true. Today a hand-built update that sets only the id and the sequence carries {5}, but also StatsType 0 and Delta false. With the new method, CanRevert gives true, and the data holds ViewId 7, Sequence {5}, a null CompareToSequence, a null ContainerId, StatsType 2 and Delta true. Once the view has Sequence {5}, CanRevert gives false even though the comparison with {2} is still there.

The comparison has to go by content, since deserialized arrays are never the same instance, and SequenceEqual from System.Linq does that, order included. It does not accept null, so the helper checks the default first and then treats a null current sequence with a non-null default as a difference. CreateRevertData hands over the default arrays without copying them, which is fine for a short-lived argument object, though a caller that edits the array in place would also edit the view's default.

A test should pin down equal arrays in separate instances, a different order, a null current sequence, and a null default on either side. It should also check that StatsType and Delta come from the descriptor, that ContainerId stays null, and that a ViewDTO serialized to JSON has the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -78,17 +79,60 @@
         /// <summary>
         /// Default sequence to use when the view gets reverted
         /// </summary>
+        /// <remarks>If null, there is no default and a revert keeps the current sequence</remarks>
         public int[] DefaultSequence { get; set; }
 
         /// <summary>
         /// Default compare sequence to use when the view gets reverted
         /// </summary>
+        /// <remarks>If null, there is no default and a revert keeps the current compare sequence</remarks>
         public int[] DefaultCompareSequence { get; set; }
         /// <summary>
         /// If the current Chapter is restricted by the current origin
         /// </summary>
         public bool IsRestricted { get; set; }
 
+        #endregion
+
+        #region Revert
+        /// <summary>
+        /// Determines whether a revert would change the sequence or the compare sequence of the view
+        /// </summary>
+        /// <returns>True if at least one default is set and differs from the current value</returns>
+        public bool CanRevert()
+        {
+            return DiffersFromDefault(Sequence, DefaultSequence)
+                || DiffersFromDefault(CompareSequence, DefaultCompareSequence);
+        }
+
+        /// <summary>
+        /// Creates the data to send with UpdateView in order to revert the view to its default sequences
+        /// </summary>
+        /// <param name="descriptor">
+        /// View options to keep, must not be null. Pass the current values if they have changed
+        /// since the view was created.
+        /// </param>
+        /// <returns>View data with the default sequences; the container does not change</returns>
+        public ViewDataDTO CreateRevertData(ViewDescriptorDTO descriptor)
+        {
+            return new ViewDataDTO
+            {
+                ViewId = ViewId,
+                Sequence = DefaultSequence,
+                CompareToSequence = DefaultCompareSequence,
+                StatsType = descriptor.StatsType,
+                Delta = descriptor.Delta
+            };
+        }
+
+        private static bool DiffersFromDefault(int[] current, int[] defaultSequence)
+        {
+            // without a default there is nothing to go back to
+            if (defaultSequence == null)
+                return false;
+
+            return current == null || !current.SequenceEqual(defaultSequence);
+        }
         #endregion
     }
 
@@ -96,6 +140,10 @@
     /// Serializeable temporary view data object that is sent as arguments with UpdateView
     /// data
     /// </summary>
+    /// <remarks>
+    /// Sequences and container id can be null to keep what the view has. StatsType and Delta cannot,
+    /// so each update has to carry the wanted values.
+    /// </remarks>
     [Serializable]
     public class ViewDataDTO
     {
